The conversion from a measured value to a place on the bar chart is spelled out separately in every property that needs it. PVPosition and the four limit positions each repeat the whole expression, margin included, and PVLength and PVPosition also repeat the same clamping of PV. A change to the scaling or the margin has to be made identically in all of them, or the limit marks drift away from the bar. Please have this conversion stated once and shared. Every property must keep its name, its fallback value and the numbers it returns today.

PVLength and PVPosition both start from PV on an ASigIn_Status, pull it into the range from BarChartMin to BarChartMax with the same two comparisons, and then divide by the width of the range. PVLength multiplies that fraction by Height - 10.0, while PVPosition takes one minus the fraction first, so it measures from the top. The four limit properties skip the clamping because their own conditions have already rejected anything outside the range, but they end in the same from-the-top expression with a different limit in it.

So one formula stands in five properties and its core in a sixth. The weakness is not a wrong number today, it is that agreement between the bar and the limit marks depends on six hand-kept expressions. If somebody changes the 10-unit margin in PVPosition and misses PVHiPosition, the mark for a limit no longer lines up with a PV of the same value, and nothing in the code would point that out.

I want two small private methods. BarFraction clamps a value to the range and returns its share of it. BarOffset turns that share into a distance from the top. PVLength needs only the fraction, so it calls BarFraction and scales by the height itself; PVPosition and the limits call BarOffset. One method returning the offset alone would force PVLength to subtract from the full height, which changes the order of the floating-point operations and could shift the last digits. With two methods the subtraction, division and multiplication happen in the same order as now.

The point I have to check is that the limits now pass through a clamp they did not have. Each limit property returns -100 when its limit is at or below BarChartMin or at or above BarChartMax, so whatever gets as far as the formula is strictly inside and neither clamp comparison fires. A limit that is not a number fails every comparison, reaches the formula today and yields NaN; the clamp comparisons are false for it as well, so it still yields NaN.

Some values make the path concrete. With a range of 0 to 100, Height 75 and PV 25, the present lines give a PVLength of 0.25 times 65, which is 16.25, and a PVPosition of 0.75 times 65, which is 48.75. Under the new lines BarFraction returns 0.25 and both results are the same. With PV 130 the clamp makes it 100, so the length is 65 and the position 0 in both versions. A HiHiLim of 90 above the other three limits gives 6.5 before and after, apart from ordinary rounding, and a HiHiLim of exactly 100 never reaches the formula and stays at -100.

A range whose minimum equals its maximum deserves a mention. PV is clamped to that single value, zero is divided by zero, and both PV properties return NaN. That happens today and keeps happening, because choosing a better answer would be a change in behaviour and belongs in its own task. The limits return -100 for such a range, since any ordinary number is at or below the minimum or at or above the maximum.

I leave the ordering conditions in the four limit properties alone. They look alike, but each compares its limit with the other three in its own direction, and folding them together would hide which limit must lie above which. The null fallbacks also differ, 0 for the length, 100 for PVPosition and -100 for the limits, so they stay where they are. The methods are private and carry no data attribute, so the set of serialized members is not touched. The enum member that refers to ASigInObject by its type needs nothing new either.

A test should pin PVLength and PVPosition for a PV below, inside and above the range, including one range that does not begin at zero, such as -50 to 150. It should also set each limit to a valid value and to both ends of the range, expecting a position in the first case and -100 in the others. The most useful check is that a PV equal to a valid limit gives the same position as that limit, because that is the agreement this work is meant to protect.

@@ -605,15 +605,32 @@
                 // status type; any other type, or null, yields 0.
                 var HmiStatus = Status as ASigIn_Status;
                 if (HmiStatus == null) return 0;
-                var pv = HmiStatus.PV;
-                // PV is clamped into the range first, so the bar never exceeds the drawable
+                // The fraction is clamped to the range, so the bar never exceeds the drawable
                 // height.
-                if (pv < BarChartMin) pv = BarChartMin;
-                else if (pv > BarChartMax) pv = BarChartMax;
                 // Example: range 0..100, PV 25 and Height 75 give 0.25 * 65 = 16.25; PV 130 clamps
                 // to 100 and gives 65.
-                return (pv - BarChartMin) / (BarChartMax - BarChartMin) * (Height - 10.0);
-            }
+                return BarFraction(HmiStatus.PV) * (Height - 10.0);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value to the bar-chart range and returns its share of that range. The limit
+        /// properties only pass values strictly inside the range, so the clamp leaves those alone.
+        /// </summary>
+        private double BarFraction(double value)
+        {
+            if (value < BarChartMin) value = BarChartMin;
+            else if (value > BarChartMax) value = BarChartMax;
+            return (value - BarChartMin) / (BarChartMax - BarChartMin);
+        }
+
+        /// <summary>
+        /// Distance of a value from the top of the drawable height. PV and all limits go through
+        /// here, so a limit mark lines up with a PV of the same value.
+        /// </summary>
+        private double BarOffset(double value)
+        {
+            return (1.0 - BarFraction(value)) * (Height - 10.0);
         }
 
         [Display(AutoGenerateField = false)]
@@ -624,13 +641,10 @@
                 var HmiStatus = Status as ASigIn_Status;
                 // Falls back to 100 rather than 0 when there is no suitable status.
                 if (HmiStatus == null) return 100;
-                var pv = HmiStatus.PV;
-                if (pv < BarChartMin) pv = BarChartMin;
-                else if (pv > BarChartMax) pv = BarChartMax;
                 // Distance from the top, so a higher PV gives a smaller value. Example: range
                 // 0..100, PV 25 and Height 75 give 0.75 * 65 = 48.75; PV at the minimum gives the
                 // full 65.
-                return (1.0 - (pv - BarChartMin) / (BarChartMax - BarChartMin)) * (Height - 10.0);
+                return BarOffset(HmiStatus.PV);
             }
         }
 
@@ -647,7 +661,7 @@
                 if (HmiStatus.LoLoLim <= BarChartMin || HmiStatus.LoLoLim >= BarChartMax
                     || HmiStatus.LoLoLim >= HmiStatus.LoLim || HmiStatus.LoLoLim >= HmiStatus.HiLim
                     || HmiStatus.LoLoLim >= HmiStatus.HiHiLim) return -100;
-                else return (1.0 - (HmiStatus.LoLoLim - BarChartMin) / (BarChartMax - BarChartMin)) * (Height - 10.0);
+                else return BarOffset(HmiStatus.LoLoLim);
             }
         }
 
@@ -663,7 +677,7 @@
                 if (HmiStatus.LoLim <= BarChartMin || HmiStatus.LoLim >= BarChartMax
                     || HmiStatus.LoLim <= HmiStatus.LoLoLim || HmiStatus.LoLim >= HmiStatus.HiLim
                     || HmiStatus.LoLim >= HmiStatus.HiHiLim) return -100;
-                else return (1.0 - (HmiStatus.LoLim - BarChartMin) / (BarChartMax - BarChartMin)) * (Height - 10.0);
+                else return BarOffset(HmiStatus.LoLim);
             }
         }
 
@@ -679,7 +693,7 @@
                 if (HmiStatus.HiLim <= BarChartMin || HmiStatus.HiLim >= BarChartMax
                     || HmiStatus.HiLim <= HmiStatus.LoLoLim || HmiStatus.HiLim <= HmiStatus.LoLim
                     || HmiStatus.HiLim >= HmiStatus.HiHiLim) return -100;
-                else return (1.0 - (HmiStatus.HiLim - BarChartMin) / (BarChartMax - BarChartMin)) * (Height - 10.0);
+                else return BarOffset(HmiStatus.HiLim);
             }
         }
 
@@ -695,7 +709,7 @@
                 if (HmiStatus.HiHiLim <= BarChartMin || HmiStatus.HiHiLim >= BarChartMax
                     || HmiStatus.HiHiLim <= HmiStatus.LoLoLim || HmiStatus.HiHiLim <= HmiStatus.LoLim
                     || HmiStatus.HiHiLim <= HmiStatus.HiLim) return -100;
-                else return (1.0 - (HmiStatus.HiHiLim - BarChartMin) / (BarChartMax - BarChartMin)) * (Height - 10.0);
+                else return BarOffset(HmiStatus.HiHiLim);
             }
         }
 
